CreateBones and SetBoneFrameBased take their yes/no arguments, capsule and based, only as int, so callers holding a bool must convert it by hand at each call. Let both methods accept a bool for these, while every existing int call keeps compiling and behaving as it does today.

CreateBones takes capsule as an int with default 0, and SetBoneFrameBased takes based as an int. Both hand the number straight to the native call. C# has no implicit conversion from bool to int, so SetBoneFrameBased(3, true) does not compile, and neither does CreateBones(0.1f, 0.02f, true). It is most awkward for the per-bone flag, because IsBoneFrameBased gives the state back as a bool: copying the setting from one bone to another needs a conditional in between.

I want to add bool forms next to the int ones rather than change the parameter types. Changing them would break callers that pass 0 or 1, and it would also narrow what can be sent, since any int goes through today. The native signatures stay as they are, so each new form only maps true to 1 and false to 0 and calls the int form. That 1 is the right "on" value for capsule is an inference from the name and the default of 0, and is probably correct, but it should be checked against the native side.

Overload resolution needs some care. If the bool form of CreateBones also had defaults for all its parameters, a bare CreateBones() would match both equally well and become ambiguous. So its three parameters are all required, and calls that leave out capsule still reach the int form with 0.2f, 0.01f and 0. An int argument never converts to bool, so existing int calls cannot switch to the new form. The cost is that a caller passing a bool capsule has to state error and threshold too.

With the new forms, CreateBones(0.1f, 0.02f, true) sends 0.1, 0.02 and 1, and SetBoneFrameBased(3, false) sends bone 3 with 0. A test should set a bone's flag to true and then to false and read each back through IsBoneFrameBased. It should also compile CreateBones() and an int call alongside the bool ones, to pin down the overload choice.

@@ -178,6 +178,14 @@
 			return BodyRagdoll_createBones(self, error, threshold, capsule);
 		}
 		
+		/// <summary>
+		/// Takes capsule as a bool and sends it as 1 or 0. All three arguments are required here,
+		/// so that a call without capsule always means the overload with the default values.
+		/// </summary>
+		public int CreateBones(float error, float threshold, bool capsule) {
+			return CreateBones(error, threshold, capsule ? 1 : 0);
+		}
+		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void BodyRagdoll_setBoneFrameBased(HandleRef self, int bone, int based);
 		
@@ -187,6 +195,14 @@
 		/// </summary>
 		public void SetBoneFrameBased(int bone, int based) {
 			BodyRagdoll_setBoneFrameBased(self, bone, based);
+		}
+		
+		/// <summary>
+		/// Takes the per-bone flag as a bool, the form in which IsBoneFrameBased returns it, and
+		/// sends it as 1 or 0.
+		/// </summary>
+		public void SetBoneFrameBased(int bone, bool based) {
+			SetBoneFrameBased(bone, based ? 1 : 0);
 		}
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
